The rule tests only prove that every chord a rule keeps meets the rule's condition. A rule that also drops chords it should keep would still pass. Several other behaviours are never checked at all. Opposite comparisons at the same value should split the C results between them. Several rules together should keep exactly what each one alone keeps, in any order. A saved search should filter the same way as rules set after a search. A chosen order should hold while rules are edited, and sorting should never change which chords remain. These cases should be covered so that regressions in the filter itself are caught.

Today the rule tests rest on one pattern. `EachRuleNarrowsAsItsNameSays` puts one rule on the C results, asserts the count lies between 1 and `all - 1`, and asserts every survivor meets the paired predicate. That is a one-sided check. It shows the rule keeps nothing it should drop. It says nothing about chords the rule drops wrongly. A pitch comparison off by one would pass, as long as something survives and nothing kept breaks the condition. So would a rule that throws away half of the valid chords. I want the tests to pin the filter from both sides.

Where the predicate is exact, the cleanest way to do that is with the comparison rules that come in opposite pairs. `TopNotePitchChordRule` has `HigherThan` and `NotHigherThan`. `BassNotePitchChordRule` has `LowerThan` and `NotLowerThan`. `StartFretChordRule` and `EndFretChordRule` have `GreaterThan`/`NotGreaterThan` and `LessThan`/`NotLessThan`. Each pair at the same value should partition the unfiltered list: no chord in both halves, no chord in neither. Each half should also equal exactly the unfiltered chords that meet, or fail, the condition. Both halves are checked against the condition, so an error in either direction shows up. It does not matter that the existing theory only tests one side of some pairs.

I prefer this to making the existing `Rules()` data check exactness for every row. Some predicates there are probably only necessary conditions. `SilentOnlyAboveTheBass` is the clearest case. Its comment frames it as where silent strings may lie, not as the full definition of `BetweenForefingerAndThumb`. `CompleteChordRule` and the note-count rule may also count things in a way the predicate does not capture. Asking for exact equality there could fail for reasons unrelated to the filter. So I leave that theory as it is and add a second data source, `Complements()`, holding only the pairs whose conditions follow straight from the names and values. For the end fret I reuse the existing measure, `c.Notes.Max(n => n.Fret)`, which the current rows already treat as what the rule compares. I pick 5 as its cut so that the split is not trivially one-sided.

An example shows how this works. In "X32010" the sounding notes are probably at pitches 48, 52, 55, 60 and 64; the file's own comment confirms 52 as E and 55 as G. The top note is 64, so this chord belongs to the `NotHigherThan 64` half and not the `HigherThan 64` half. The bass is 48, so it falls in `NotLowerThan 48`. Its start fret is at most 1, as the first test already asserts, so it falls in `NotGreaterThan 3`. Its highest fret is 3, which is below 5, so it falls in `LessThan 5`. Under the present lines, if `NotHigherThan 64` wrongly dropped this chord, nothing would notice. Under the new lines the two halves would no longer sum to the unfiltered count, the concatenated texts would differ from the full list, and the exactness check for `rest` would fail.

To compare result lists as sets I need a neutral form. Chords carry `TextNotation`, which the existing tests already use as identity in `Assert.Contains`. I add a `Texts` helper that maps chords to their notations and sorts them with `StringComparer.Ordinal`. Two lists then compare equal whatever order the finder gives them in. One overload takes any chord sequence and one takes a finder. If a notation ever appeared twice, sorting keeps both copies. The multiset comparison still holds in that case, because the filtered side keeps duplicates too. The one exception is `Intersect`, which would flag a duplicated voicing that lands in both halves, and that is a real failure anyway.

Next is combination. `OpenChordsNarrowTheList` applies several rules at once, and it checks a conjunction of predicates on the survivors. It never checks that the combined list equals the intersection of what each rule keeps alone. It also never checks that rule order is irrelevant, though rules sit in an ordered, editable list. I add a fact that takes root inversion only, start fret not above 1, and no barre. Each rule's survivors go into a `HashSet`. The combined result must equal the unfiltered texts filtered by membership in every set. It must also be unchanged when the same rules are given as `rules[2], rules[1], rules[0]` or `rules[1], rules[2], rules[0]`.

I build the reversed array by hand rather than calling `Reverse()` on the array. That keeps the call free of any overload questions between the LINQ extension and newer span helpers. `WithRules` copies its rules in, which `RulesAreCopiedInAndOut` already asserts with `Assert.NotSame`. So reusing the same rule instances across several finders is safe. The same fact removes rule 0 from a finder holding all three. The result must then be exactly what the other two keep together, which ties `RemoveRule` to the intersection as well.

To keep the combined case from passing vacuously on an empty list, I assert that "X32010" survives. That is safe, because the first test already finds that chord under these three rules plus `AllowSilent`. `RulesThatFilterNothingAndRemovedRules` establishes that `AllowSilent` filters nothing.

`DoSavedSearch` appears only in `ShapeCheckLeavesNoVoicings`, and only with a rule that leaves nothing. An empty result cannot tell a saved search that applies its rules from one that applies something else. I add a fact that starts a finder on G results. It then runs the saved C search with no barre and root inversion only. The texts must equal those of a C search whose rules were replaced with the same two rules, and that list must contain "X32010".

Starting from G matters. It makes sure the saved search replaces the earlier results rather than filtering them. I also assert that the finder's rules afterwards carry the same `Choice` values in the same order. That is probably how `DoSavedSearch` records the rules, since `Rules` is the list the other tests edit in place. I compare only `Choice`, not references, because the finder copies rules.

Ordering is tested only across a new search in `OrdersSortTheResultsAndSurviveANewSearch`. Yet the file's header says the finder refilters on every rule change, and each refilter is another chance to lose the chosen sort. I add a fact that sets `ByFret` and first checks that sorting leaves the set of chords unchanged. It then replaces the rules and checks the order after each of these changes: editing `Fret` on the start-fret rule, removing a rule, and inserting an empty rule. The empty rule filters nothing, as the existing test shows.

Finally, the same fact restores the original rules under `EaseOfPlay` and expects the same chord set as before. That shows the order choice never leaks into what the filter keeps. The sorted check repeats, so I add an `AssertByFret` helper for it, the same comparison the existing order test writes inline. I leave that existing test untouched rather than refactor it.

Nothing in the finder's callable surface changes. The tests only use what the file already calls: `ReplaceRules`, `RemoveRule`, `InsertEmptyRule`, `DoSavedSearch`, `SetChordOrder`, `Rules`, `SearchResults`, the rule constructors and their enum values, and `Choice`. The only new names are the private helpers, the `Complements` data source and the new test methods. No existing check is loosened or removed.

The header comment lists what the class covers. Once these tests exist it would understate them, so I extend it. It will name the split by opposite comparisons, the combination and order independence, the saved-search equivalence, and the order holding through rule changes without changing which chords remain.

@@ -1,9 +1,12 @@
 /*
  * Tests ChordFinder's rule list on the results of a C search, comparing each filtered count with
  * the unfiltered one and checking every remaining chord. Beyond one predicate per rule type, the
- * tests edit, remove, insert and change rules in place, since the finder refilters on each change.
- * They also check that rules are copied in and out, that rules may leave no results, and that a
- * chosen order sorts the results and survives a new search.
+ * tests check that opposite comparisons split the list between them, that several rules keep just
+ * the chords every one of them keeps, whatever their order, and that a saved search filters as
+ * replaced rules do. They edit, remove, insert and change rules in place, since the finder
+ * refilters on each change. They also check that rules are copied in and out, that rules may leave
+ * no results, and that a chosen order sorts the results, survives a new search and holds while the
+ * rules change, without changing which chords remain.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,20 @@
     /// </summary>
     static int Bass(GuitarChord c) => c.Notes.Min(n => n.Pitch);
     static int Top(GuitarChord c) => c.Notes.Max(n => n.Pitch);
+
+    /// <summary>
+    /// The text notations of the chords, sorted so that two result lists compare as sets whatever
+    /// order the finder gives them in.
+    /// </summary>
+    static List<string> Texts(IEnumerable<GuitarChord> chords) =>
+        chords.Select(c => c.TextNotation).OrderBy(t => t, StringComparer.Ordinal).ToList();
+    static List<string> Texts(ChordFinder finder) => Texts(finder.SearchResults);
+
+    static void AssertByFret(ChordFinder finder)
+    {
+        var frets = finder.SearchResults.Select(c => c.StartFret).ToList();
+        Assert.Equal(frets.OrderBy(f => f), frets);
+    }
 
     [Fact]
     public void OpenChordsNarrowTheList()
@@ -93,6 +110,41 @@
         var finder = WithRules(rule);
         Assert.InRange(finder.SearchResults.Count, 1, all - 1);
         Assert.All(finder.SearchResults, c => Assert.True(holds(c), c.TextNotation));
+    }
+
+    /// <summary>
+    /// Each rule is paired with its opposite comparison at the same value, and with the condition
+    /// the first one keeps; the opposite keeps the chords that fail it.
+    /// </summary>
+    public static IEnumerable<object[]> Complements() => new[]
+    {
+        new object[] { new TopNotePitchChordRule(PitchComparisonChoice.HigherThan, 64), new TopNotePitchChordRule(PitchComparisonChoice.NotHigherThan, 64),
+            (Func<GuitarChord, bool>)(c => Top(c) > 64) },
+        new object[] { new BassNotePitchChordRule(PitchComparisonChoice.LowerThan, 48), new BassNotePitchChordRule(PitchComparisonChoice.NotLowerThan, 48),
+            (Func<GuitarChord, bool>)(c => Bass(c) < 48) },
+        new object[] { new StartFretChordRule(FretComparisonChoice.GreaterThan, 3), new StartFretChordRule(FretComparisonChoice.NotGreaterThan, 3),
+            (Func<GuitarChord, bool>)(c => c.StartFret > 3) },
+        new object[] { new EndFretChordRule(FretComparisonChoice.LessThan, 5), new EndFretChordRule(FretComparisonChoice.NotLessThan, 5),
+            (Func<GuitarChord, bool>)(c => c.Notes.Max(n => n.Fret) < 5) },
+    };
+
+    [Theory]
+    [MemberData(nameof(Complements))]
+    public void OppositeComparisonsSplitTheList(ChordRule rule, ChordRule opposite, Func<GuitarChord, bool> holds)
+    {
+        var search = SearchTests.Search("C");
+        var all = Texts(search);
+        var kept = Texts(WithRules(rule));
+        var rest = Texts(WithRules(opposite));
+        // No chord passes both rules, and none fails both, so the two lists together give back
+        // the unfiltered one.
+        Assert.Empty(kept.Intersect(rest));
+        Assert.Equal(all.Count, kept.Count + rest.Count);
+        Assert.Equal(all, kept.Concat(rest).OrderBy(t => t, StringComparer.Ordinal).ToList());
+        // Each rule keeps exactly the chords of the unfiltered list that meet its condition, so a
+        // rule that drops too much fails here even when every survivor meets the condition.
+        Assert.Equal(Texts(search.SearchResults.Where(holds)), kept);
+        Assert.Equal(Texts(search.SearchResults.Where(c => !holds(c))), rest);
     }
 
     [Fact]
@@ -133,6 +185,27 @@
     }
 
     [Fact]
+    public void CombinedRulesKeepWhatEachRuleKeeps()
+    {
+        var rules = new ChordRule[] { new InversionChordRule(InversionChoice.RootInversionOnly),
+            new StartFretChordRule(FretComparisonChoice.NotGreaterThan, 1), new NoBarreChordRule() };
+        var all = Texts(SearchTests.Search("C"));
+        var each = rules.Select(r => new HashSet<string>(Texts(WithRules(r)))).ToList();
+        var combined = Texts(WithRules(rules));
+        // The rules together keep a chord only when each rule alone keeps it, and X32010 passes
+        // all three.
+        Assert.Equal(all.Where(t => each.All(s => s.Contains(t))).ToList(), combined);
+        Assert.Contains("X32010", combined);
+        // The order of the rules does not change which chords remain.
+        Assert.Equal(combined, Texts(WithRules(rules[2], rules[1], rules[0])));
+        Assert.Equal(combined, Texts(WithRules(rules[1], rules[2], rules[0])));
+        // Removing the first rule leaves the chords the other two keep together.
+        var finder = WithRules(rules);
+        finder.RemoveRule(0);
+        Assert.Equal(all.Where(t => each[1].Contains(t) && each[2].Contains(t)).ToList(), Texts(finder));
+    }
+
+    [Fact]
     public void RulesAreCopiedInAndOut()
     {
         var rule = new NoBarreChordRule();
@@ -159,6 +232,20 @@
         Assert.Empty(finder.SearchResults);
         finder.DoSavedSearch("C", new List<ChordRule> { new TopNoteDegreeChordRule(9) });
         Assert.Empty(finder.SearchResults);
+    }
+
+    [Fact]
+    public void SavedSearchFiltersAsReplacedRulesDo()
+    {
+        var rules = new List<ChordRule> { new NoBarreChordRule(), new InversionChordRule(InversionChoice.RootInversionOnly) };
+        var replaced = Texts(WithRules(rules.ToArray()));
+        Assert.Contains("X32010", replaced);
+        // A finder left on G results takes the saved C search with its rules, and ends with the
+        // same chords as a C search whose rules were replaced afterwards.
+        var finder = SearchTests.Search("G");
+        finder.DoSavedSearch("C", rules);
+        Assert.Equal(replaced, Texts(finder));
+        Assert.Equal(rules.Select(r => r.Choice), finder.Rules.Select(r => r.Choice));
     }
 
     [Fact]
@@ -181,6 +268,30 @@
         Assert.Equal(byMusic.OrderByDescending(s => s), byMusic);
     }
 
+    [Fact]
+    public void OrderHoldsWhileRulesChangeAndKeepsTheSameChords()
+    {
+        var finder = SearchTests.Search("C");
+        var unordered = Texts(finder);
+        finder.SetChordOrder(ChordOrder.ByFret);
+        // Sorting changes only the order of the results, never which chords they hold.
+        Assert.Equal(unordered, Texts(finder));
+        finder.ReplaceRules(new List<ChordRule> { new NoBarreChordRule(), new StartFretChordRule(FretComparisonChoice.NotGreaterThan, 1) });
+        AssertByFret(finder);
+        var open = Texts(finder);
+        // Each refilter keeps the chosen order, whether a rule is edited, removed or inserted.
+        ((StartFretChordRule)finder.Rules[1]).Fret = 7;
+        AssertByFret(finder);
+        finder.RemoveRule(0);
+        AssertByFret(finder);
+        finder.InsertEmptyRule(0);
+        AssertByFret(finder);
+        // The first rules again, under another order, give the same chords as before.
+        finder.ReplaceRules(new List<ChordRule> { new NoBarreChordRule(), new StartFretChordRule(FretComparisonChoice.NotGreaterThan, 1) });
+        finder.SetChordOrder(ChordOrder.EaseOfPlay);
+        Assert.Equal(open, Texts(finder));
+    }
+
     // The chords' native scores, in the order of the results: the penalty at +152, the
     // musical score at +68.
     static unsafe List<float> Scores(ChordFinder finder, ChordOrder order, int offset)
